A label that carries LocalizingLabel can never show the font recommended for the current language. When no forced font applies, UpdateLabel always puts the label's own inspector font back, so the recommended font only reaches labels that other code passes to UpdateLocalizingFont by hand. Let a designer choose per label, in the inspector, that the recommended font is used in place of the label's own. The forced font must still win, and a label must keep its own font when no recommended font is set. Labels that do not opt in, and existing callers, must behave as they do today.

SetLocalizingFont stores two shared fonts, a forced one and one recommended for the language, and the two places that assign a font treat them differently. Both try the forced font first, when the table asks for it and it is not null. After that they part ways: UpdateLabel falls back to aLocalFont, the font the label itself had, while the static UpdateLocalizingFont falls back to aRecommendedFont. So a label driven by this component has no route to the recommended font through its own update.

The game manager passes a recommended font to SetLocalizingFont, and at least one popup calls UpdateLocalizingFont on a plain label to pick it up. Doing the same for a label that has the component is fragile. Whatever UpdateLocalizingFont assigns lasts only until the next UpdateLabel, which puts aLocalFont back, and popups do call UpdateLabel again after changing vLocalizingKey. The caller would have to remember a second call after every refresh, and nothing in the inspector would show that the label depends on it.

The choice belongs to the label, so I make it a public bool next to vIsLanguageAlignment, which is already a per-label opt-in of the same shape. I name it vIsRecommendedFont and default it to false. Prefabs and scenes saved before the field exists have no value for it, so they take the initializer and stay on their inspector font. Making the recommended font the general fallback in UpdateLabel would be shorter, but it would restyle every label whose font was picked deliberately, and that is not what is wanted.

The order of precedence needs care. The forced font stays on top for every label, opted in or not, because it is the table's override. Below it, an opted-in label takes aRecommendedFont if there is one, and otherwise aLocalFont. The null check matters here: UpdateLocalizingFont deliberately hands over whatever is stored, null included, but a component that remembers a perfectly good font of its own should not wipe it because a language has no recommendation.

I put the forced-font rule in one small static helper, SelectFont, which takes the fallback as a parameter, and let both UpdateLabel and UpdateLocalizingFont use it. Otherwise the same condition would stay written out twice while the fallbacks beneath it grow more varied. The label's own fallback goes into GetFallbackFont, an instance method, since it reads the option and aLocalFont. UpdateLocalizingFont passes aRecommendedFont straight through without a null check, so its callers get the same font as before in every case.

Take a label whose inspector font is A, with B stored as the recommended font, C as the forced font, and the table not forcing. Today UpdateLabel assigns A, and there is no setting that changes it. With the option on, GetFallbackFont returns B, SelectFont passes it through, and the label shows B; with the option off it still shows A. If the table does force, the label gets C either way, as it does now. If the recommended font is null and nothing is forced, an opted-in label gets A, whereas UpdateLocalizingFont on the same label would still assign null.

One edge case is the refill just above the font assignment. When aLocalFont is null, it picks up whatever font the label currently holds. An opted-in label with no font of its own therefore adopts B as its local font on the second UpdateLabel. That only shows if the recommended font later becomes null or the option is turned off, and then the label keeps B instead of ending up with no font. The forced font can already be adopted in the same way, so I leave the refill alone. For a label that has its own font the refill never fires, and A remains available however often the recommended font changes.

Switching language at runtime needs nothing extra. SetLocalizingFont only stores the fonts, and an opted-in label reads aRecommendedFont afresh each time UpdateLabel runs, so it follows at its next refresh. The same holds for code that flips the option while playing: the change takes effect on the following UpdateLabel, just as a new vLocalizingKey does. Two comments also have to move with the behaviour, the overview at the top and the summary on UpdateLocalizingFont, because both describe the label's own font as the only fallback of UpdateLabel.

A test should pin the precedence with distinct fonts: option off gives A, option on gives B, forcing gives C for both, and option on with a null recommendation gives A. It should also replace B by another font, run UpdateLabel again and expect the new one, then clear it and expect A back. Finally, UpdateLocalizingFont should be checked with a null recommended font and no forcing, to confirm that it still assigns null.

@@ -2,8 +2,10 @@
  * Fills an NGUI UILabel with localized text and picks its font. Each label remembers its inspector
  * font at Awake. UpdateLabel, called from Start in play mode, turns left alignment to right when
  * the table is right-aligned and this label opts in. It then applies the shared forced font if the
- * table asks for it and one is set, otherwise restores the remembered font, and finally looks up
- * the text by key. Fonts set through SetLocalizingFont are static, shared by every label.
+ * table asks for it and one is set. Otherwise a label that opts in takes the font recommended for
+ * the language, if there is one, and every other label gets its remembered font back. Finally it
+ * looks up the text by key. Fonts set through SetLocalizingFont are static, shared by every label;
+ * whether the recommended one is used is chosen per label.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public UILabel vLabel;
     public string vLocalizingKey;
     public bool vIsLanguageAlignment = false;
+    // Use the recommended font of the language instead of the inspector font. The forced font still
+    // wins, and the inspector font is kept while no recommended font is set.
+    public bool vIsRecommendedFont = false;
 
     public UnityEngine.Font aLocalFont { get; private set; }                                // vLabel 의 Default Font
     public static UnityEngine.Font aDefaultFont { get; private set; }                       // 강제 사용 Font
@@ -37,6 +42,28 @@
             UpdateLabel();
     }
 
+    /// <summary>
+    /// The font this label shows when no forced font applies. A missing recommended font never
+    /// clears the label; it falls back to the remembered one.
+    /// </summary>
+    UnityEngine.Font GetFallbackFont() {
+        if (vIsRecommendedFont && aRecommendedFont != null)                                 // Language 별 추천 Font
+            return aRecommendedFont;
+
+        return aLocalFont;                                                                  // Inspector Font
+    }
+
+    /// <summary>
+    /// The forced font if the table asks for it and one is set, otherwise pFallbackFont as given,
+    /// null included.
+    /// </summary>
+    static UnityEngine.Font SelectFont(UnityEngine.Font pFallbackFont) {
+        if (LocalizingTable.get.aIsForceDefaultFont && aDefaultFont != null)                // 강제 Target Font
+            return aDefaultFont;
+
+        return pFallbackFont;
+    }
+
     public void UpdateLabel() {
         if (LocalizingTable.get.aIsRightAlignment && vIsLanguageAlignment) {                // Language 가 아라비아 언어일 때만 허용
             if (vLabel.alignment == NGUIText.Alignment.Left)                                // Left Align 만 허용
@@ -48,10 +75,7 @@
         if (aLocalFont == null)
             aLocalFont = vLabel.trueTypeFont;
 
-        if (LocalizingTable.get.aIsForceDefaultFont && aDefaultFont != null)                // 강제 Target Font Override
-            vLabel.trueTypeFont = aDefaultFont;
-        else                                                                                // Inspector Font Override
-            vLabel.trueTypeFont = aLocalFont;
+        vLabel.trueTypeFont = SelectFont(GetFallbackFont());                                // Font Override
 
         if (string.IsNullOrEmpty(vLocalizingKey))
             Debug.LogError("vLocalizingKey is empty - " + ObjectUtil.GetObjectPathName(transform));
@@ -69,13 +93,11 @@
     }
 
     /// <summary>
-    /// Unlike UpdateLabel, the fallback is the recommended font rather than the label's own, so the
-    /// label gets whatever SetLocalizingFont stored there, null included.
+    /// For labels without this component. Unlike UpdateLabel, the fallback is always the recommended
+    /// font and never the label's own, so the label gets whatever SetLocalizingFont stored there,
+    /// null included. Labels with this component can set vIsRecommendedFont instead.
     /// </summary>
     public static void UpdateLocalizingFont(UILabel pLabel) {
-        if (LocalizingTable.get.aIsForceDefaultFont && aDefaultFont != null)                // 강제 Target Font Override
-            pLabel.trueTypeFont = aDefaultFont;
-        else                                                                                // Language 별 추천 Font Override
-            pLabel.trueTypeFont = aRecommendedFont;
+        pLabel.trueTypeFont = SelectFont(aRecommendedFont);                                 // Language 별 추천 Font Override
     }
 }
